The plural texts of the five temperature scales are wrong. They add an "s" to the scale name, so a reading comes out as "150 Delisles" or "80 Reaumurs", though these scales are counted in degrees. The Newton scale is worst: its plural is plain "Newtons", which is the unit of force, while its singular name is careful to say "(temperature)".

The plurals should read "Degrees Delisle", "Degrees Newton", "Degrees Rankine", "Degrees Reaumur" and "Degrees Romer", so that a printed quantity is correct and cannot be mistaken for a force. Singular names, symbols and conversions must stay as they are.

Each of the five classes returns its singular name from GetName and its plural from GetPlural, both as fixed strings. The plural is always the bare scale name with an "s" on the end: "Delisles", "Newtons", "Rankines", "Reaumurs", "Romers". That is the ordinary rule for a unit whose name is a noun one can count, and it has been applied to names that are not such nouns.

What one counts on these scales is degrees. Delisle, Rankine and the others say which scale the degrees belong to, so the scale name stays as it is and the word "degree" takes the plural. The header comment already leans this way: it says each symbol joins a degree sign with letters. The symbol therefore speaks of degrees while the plural text does not, and the two disagree about the same quantity.

For four of the classes the result is merely bad wording. For NewtonTemperature it is a wrong statement. GetName returns "Newton (temperature)", which shows that somebody saw the clash with the unit of force and guarded against it. GetPlural returns "Newtons" with no guard at all, and that is exactly the plural of the force unit. Any text built from the plural loses the one distinction the singular takes care to make.

Take the value 33 on the Newton scale. If a caller writes the number, a space and the plural, the present text is "33 Newtons", which any reader takes as a force. With the new plural the same composition gives "33 Degrees Newton". The word "Degrees" settles the meaning by itself, so the bracketed qualifier is not needed in the plural, and something like "Newtons (temperature)" would still be the wrong way to count.

The header's own example value works as a second check. Réaumur 80 combined with the present plural reads "80 Reaumurs"; afterwards it reads "80 Degrees Reaumur". The unaccented spelling comes from the existing name and I keep it. Changing the spelling would alter the singular as well, which is a separate decision and not what is wrong here.

The smallest cure would be to replace five literals with five longer literals. I don't like that much, because the singular and the plural would go on repeating the scale name in two places per class, and the rule that connects them would be written down nowhere. The present fault is the kind that comes from treating each string alone: the Newton name was qualified and its plural was forgotten.

So I put the five scale names in one small internal static class, DegreeScaleNames, together with a method that forms the plural from a scale name. GetName and GetPlural then both start from the same constant. The rule is stated once, and a further degree scale that uses it gets the right wording without anyone having to remember it.

I considered an intermediate abstract class between TemperatureUnit and the five scales, which would implement GetPlural for all of them. It would have to be public, since a public class cannot derive from a less accessible one, so it would widen the public surface for the sake of a string. It would also put a new abstract type among the descendants of TemperatureUnit, which could matter if anything finds units by walking the types. A static helper outside that hierarchy has neither drawback.

Changing TemperatureUnit itself is the other route, for instance by building the plural there. I leave it alone, because it probably serves scales that are not counted in degrees: the kelvin is a unit in its own right and its plural really is "kelvins". A general rule in the base would have to make exceptions, whereas the five classes here all follow the same pattern.

Capitalisation needs a choice. In running prose one would write "degrees Rankine" with a small d. Every name and plural in these classes begins with a capital, though, and the other units probably do the same, so a lone lower-case entry would look out of place in a list or a heading. I keep the leading capital and use "Degrees". A caller that wants lower case in a sentence has the same problem with the present strings.

The singular must not move. For four classes GetName returns the constant, whose value is the same text as before. For NewtonTemperature it returns the Newton constant joined to " (temperature)", with the space inside the second part, so the result is still "Newton (temperature)". The qualifier stays in that class and not in the constant, because otherwise the plural would become "Degrees Newton (temperature)".

The new code carries no initialisation risk. The names are compile-time constants, and the plural method only joins two strings, so it depends on no static state that might not be ready if the base asks for the texts early, say from a constructor. The factors and deltas play no part in this, and I have no reason to go near GetDelta, GetFactor or GetSymbol.

The visible effect is limited to the plural text, but it is a real change for anyone who compares or stores it. If some code looks units up by plural, "Rankines" will no longer match and "Degrees Rankine" will; whether such a lookup exists still has to be checked. The new plurals contain a space, which should be harmless since the existing name "Newton (temperature)" already has one. Keeping the old words as aliases would preserve the very ambiguity that makes "Newtons" wrong.

A test should pin all five plurals as complete strings, through whatever public member exposes them, and not just check that they start with "Degrees". It should also pin the five singular names, above all "Newton (temperature)", since that one is now assembled from two pieces. A useful extra case asserts that the plural of the Newton scale differs from "Newtons", so that the clash with force is guarded by name. The header comment should state the plural rule next to the symbol rule, so that whoever adds a scale sees both.

@@ -1,10 +1,39 @@
 /*
  * Temperature scales, each given by a factor and a delta. The pairs fit Kelvin = value × factor +
  * delta; for example, Réaumur 80 gives 80 × 1.25 + 273.15 = 373.15 K. Each symbol joins the
- * Symbols degree sign with letters.
+ * Symbols degree sign with letters. Each plural counts degrees and leaves the scale name as it is,
+ * so Rankine gives "Degrees Rankine" and not "Rankines".
  */
 namespace Physics.Units
 {
+    /*
+     * The names of the scales that are counted in degrees, and the rule that forms their plurals.
+     * The singular and the plural of a unit both start from the same constant here.
+     */
+    internal static class DegreeScaleNames
+    {
+        internal const string Delisle = "Delisle";
+
+        // Only the scale name. The unit of force has the same name, so the singular of the
+        // temperature unit adds a qualifier; in the plural the word "Degrees" tells them apart.
+        internal const string Newton = "Newton";
+
+        internal const string Rankine = "Rankine";
+
+        internal const string Reaumur = "Reaumur";
+
+        internal const string Romer = "Romer";
+
+        // Starts with a capital, like the unit names.
+        private const string PluralPrefix = "Degrees ";
+
+        internal static string GetPlural(string scaleName)
+        {
+            // The degrees take the plural, never the scale name.
+            return PluralPrefix + scaleName;
+        }
+    }
+
     public sealed class Delisle : TemperatureUnit
     {
         protected override double GetDelta()
@@ -22,12 +51,13 @@
 
         protected override string GetName()
         {
-            return "Delisle";
+            return DegreeScaleNames.Delisle;
         }
 
         protected override string GetPlural()
         {
-            return "Delisles";
+            // "Degrees Delisle", as in 150 Degrees Delisle.
+            return DegreeScaleNames.GetPlural(DegreeScaleNames.Delisle);
         }
 
         protected override string GetSymbol()
@@ -51,12 +81,15 @@
 
         protected override string GetName()
         {
-            return "Newton (temperature)";
+            // The qualifier keeps the singular apart from the unit of force.
+            return DegreeScaleNames.Newton + " (temperature)";
         }
 
         protected override string GetPlural()
         {
-            return "Newtons";
+            // "Degrees Newton". Plain "Newtons" would be the plural of the unit of force, and the
+            // qualifier of the singular is not needed once the text says degrees.
+            return DegreeScaleNames.GetPlural(DegreeScaleNames.Newton);
         }
 
         protected override string GetSymbol()
@@ -80,12 +113,13 @@
 
         protected override string GetName()
         {
-            return "Rankine";
+            return DegreeScaleNames.Rankine;
         }
 
         protected override string GetPlural()
         {
-            return "Rankines";
+            // "Degrees Rankine", as in 491.67 Degrees Rankine.
+            return DegreeScaleNames.GetPlural(DegreeScaleNames.Rankine);
         }
 
         protected override string GetSymbol()
@@ -109,12 +143,13 @@
 
         protected override string GetName()
         {
-            return "Reaumur";
+            return DegreeScaleNames.Reaumur;
         }
 
         protected override string GetPlural()
         {
-            return "Reaumurs";
+            // "Degrees Reaumur", as in 80 Degrees Reaumur.
+            return DegreeScaleNames.GetPlural(DegreeScaleNames.Reaumur);
         }
 
         protected override string GetSymbol()
@@ -139,12 +174,13 @@
 
         protected override string GetName()
         {
-            return "Romer";
+            return DegreeScaleNames.Romer;
         }
 
         protected override string GetPlural()
         {
-            return "Romers";
+            // "Degrees Romer", as in 7.5 Degrees Romer.
+            return DegreeScaleNames.GetPlural(DegreeScaleNames.Romer);
         }
 
         protected override string GetSymbol()
